GetPdmsTask does not report every failure through its error event. If the request cannot be sent, the task goes into its error state without a word. If a result arrives with no query element, neither event fires and the subscriber is left waiting. When the server does answer with an error, the message is always the same fixed sentence, whatever the server said.

Each of these failures should raise the error event, with a message telling them apart. For error replies, keep the current sentence at the start and follow it with the server's error type and text when supplied.

The task's only way of telling anyone about an outcome is its pair of events, and Jabber.cs relies on exactly that: it creates the task, calls GetPdms, and subscribes to OnGetPdmsSuccess and OnGetPdmsError. Any path that ends without firing one of them is therefore a hole. I find two such paths, plus a third where the event fires but says almost nothing.

The first hole is in ProcessStart. It compares the result of SendStanza with XMPP_RETURN_OK and, on a mismatch, returns STATE_ERROR straight away. The status that would explain the failure is compared and then dropped. If SendStanza returns XMPP_RETURN_BADSTATE, for instance, the subscriber hears nothing from this method today. I want to hold on to the status, fire the error event with it in the message, and then return the same STATE_ERROR, so the state machine sees no difference. For that input the text becomes "GetPdmsTask could not send the request: XMPP_RETURN_BADSTATE.", assuming the status is an ordinary enum, which it probably is.

The second hole is in ParseResponse. A reply of type result whose query element is missing skips the whole parsing block, and the comment there admits that neither event fires. I considered treating it as a success with an empty list, but that would present a malformed reply as a real answer. A server with nothing to list can send an empty query element, and that still takes the list-building branch as it does now. A reply lacking the element altogether carries no list, so an error is the honest report. Turning the condition round, with the error first and the existing block as the else, leaves the parsing itself alone.

The third weakness is the fixed text "Error in retrieving Pdms..!!" for every reply whose type is not result. XMPP gives a failed IQ an error child in the jabber:client namespace, with a type attribute such as cancel or wait, and optionally a readable text child in the stanza-error namespace. Both pieces can be read with the element calls the parser already uses. The type matters in practice, since wait suggests trying again later and cancel suggests not bothering.

Take an error reply whose error element has type cancel and the text "No such service". The present lines produce "Error in retrieving Pdms..!!" and nothing else. The new ones produce "Error in retrieving Pdms..!! (cancel) No such service". An error reply with no error child still produces exactly the old sentence, because the helper returns early. If only the type is there, the message stops after the bracket. I check the type with IsNullOrEmpty, so that an absent attribute adds no empty brackets whichever way Attr reports absence.

I keep the old sentence as the prefix on purpose, so a handler that displays the message or looks at how it begins goes on working. One that compares the whole string would notice the difference, so the GetPdmsError handler in Jabber.cs still has to be checked for that. The event's argument type stays a plain string; a structured error object would be richer, but it would force every subscriber to change for a modest gain. The specific condition element, such as item-not-found, is also left out, since picking it up by name would need a table of conditions in this class.

Two comments stop being true and have to move with the behaviour: the one saying that a missing query fires neither event, and the one promising a fixed message. The header's closing sentence mentions only the timeout as a source of the error event, so it should name the other sources too.

Tests should pin down that a failed send fires the error event once and still yields STATE_ERROR, and that a result without a query fires the error event and not the success event. For error replies they should cover type and text together, type alone, and no error child at all, with the last giving the unchanged sentence. A result with an empty query element belongs there as well, to prove it is not mistaken for the malformed case.

@@ -4,7 +4,8 @@
  * in its initial state to build the request, and ProcessStart then sends it. HandleStanza matches
  * the reply by id from any sender, queues it and parses it at once; ProcessResponse then finishes
  * the task. The parse and fire methods are virtual, so a subclass can change how replies are read
- * or reported. A 30-second timeout fires the error event.
+ * or reported. A 30-second timeout, a failed send, an error reply and a result without a query
+ * element each fire the error event.
  */
 namespace libjingleCSharp.Source.GameCommonTasks
 {
@@ -25,6 +26,9 @@
 		protected static readonly QName QN_NORDAVEL_PDMS_PDM = new QName(true, NS_NORDAVEL_PDMS, "pdm");
 		protected static readonly QName QN_NORDAVEL_PDMS_MESSAGE = new QName(true, NS_NORDAVEL_PDMS, "msg");
 		protected static readonly QName QN_NORDAVEL_PDMS_ID = new QName(true, NS_NORDAVEL_PDMS, "id");
+		// Standard XMPP error element of a failed IQ, and its optional readable text.
+		private static readonly QName QN_REPLY_ERROR = new QName(true, "jabber:client", "error");
+		private static readonly QName QN_REPLY_ERROR_TEXT = new QName(true, "urn:ietf:params:xml:ns:xmpp-stanzas", "text");
 		private string id_;
 		/// <summary>
 		/// Static counter shared by all instances, giving ids "GetPdmsTask0", "GetPdmsTask1" and so
@@ -73,8 +77,10 @@
 
 		protected override Task.TaskState ProcessStart()
 		{
-			if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
-			{
+			XmppReturnStatus status = SendStanza(stanza_);
+			if (status != XmppReturnStatus.XMPP_RETURN_OK)
+			{
+				FireGetPdmsErrorEvent("GetPdmsTask could not send the request: " + status + ".");
 				return Task.TaskState.STATE_ERROR;
 			}
 
@@ -110,12 +116,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the type and text of the reply's error element, where present, to a fixed message.
+		/// </summary>
+		private static string DescribeErrorReply(XmlElement stanza)
+		{
+			string error = "Error in retrieving Pdms..!!";
+			XmlElement element_error = stanza.FirstNamed(QN_REPLY_ERROR);
+			if (element_error == null)
+			{
+				return error;
+			}
+
+			string type = element_error.Attr(XmppConstants.QN_TYPE);
+			if (!String.IsNullOrEmpty(type))
+			{
+				error += " (" + type + ")";
+			}
+
+			XmlElement element_text = element_error.FirstNamed(QN_REPLY_ERROR_TEXT);
+			if (element_text != null)
+			{
+				error += " " + element_text.BodyText();
+			}
+
+			return error;
+		}
+
 		protected virtual void ParseResponse(XmlElement stanza)
 		{
-			// A reply whose type is not result fires the error event with a fixed message.
+			// A reply whose type is not result fires the error event with the server's reason.
 			if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
 			{
-				FireGetPdmsErrorEvent("Error in retrieving Pdms..!!");
+				FireGetPdmsErrorEvent(DescribeErrorReply(stanza));
 				return;
 			}
 			else
@@ -123,9 +156,13 @@
 				List<GetPdmDataStruct> gpds = new List<GetPdmDataStruct>();
 
 				XmlElement element_query = stanza.FirstNamed(QN_NORDAVEL_PDMS_QUERY);
-				// A result without a query element fires neither event, though the task still
-				// completes.
-				if(element_query != null)
+				// A result without a query element carries no list at all, so it is reported as an
+				// error and not as an empty success.
+				if (element_query == null)
+				{
+					FireGetPdmsErrorEvent("Error in retrieving Pdms..!! The reply has no query element.");
+				}
+				else
 				{
 					XmlElement element_pdm = element_query.FirstNamed(QN_NORDAVEL_PDMS_PDM);
 					// Position of the current pdm element, counted from 1, used to fill in a
